Image files referenced by an imported pattern instance are often looked for in the wrong place. When the knowledge base location, the IMAGE_PATH setting or the instance base path lacks a trailing separator, folder and file name run together. A source that already gives a full drive path is glued behind those folders too. The last location is reported as found even when nothing is there, so the code for a missing file never runs. Make the lookup join paths correctly, accept drive paths, only report files that exist, and warn with the searched paths when none does.

CreateImage asks GetFileSource for a path and then chooses between two ways of building the image: model.CreateObject on the resolved file when the answer is true, or Image.Create on the raw source when it is false. GetFileSource tries the knowledge base location, then IMAGE_PATH plus the base image path, then instanceBasePath plus the base image path. The structure is sensible, but the details undermine it in three ways.

The first is how paths are built. Every candidate is plain string concatenation, and the present comment admits that the knowledge base location must end with a separator. Path.GetFullPath does not supply one. With a location of C:\KBs\Demo and a source of img\logo.gif, the code tests C:\KBs\Demoimg\logo.gif, which is not where the file lies. If the location happens to be C:\KBs\Demo\ the same source gives C:\KBs\Demo\img\logo.gif and works. Whether an image is found therefore hangs on one trailing character.

The ConvertingFrom90 case suffers more. It appends two dots and a separator to climb one folder, so without the trailing separator the result is C:\KBs\Demo..\img\logo.gif. The dots stick to the folder name and do not mean the parent. With the separator the text is C:\KBs\Demo\..\img\logo.gif, which is what is intended.

The second problem is a source that is already complete. For D:\art\logo.gif the code tests C:\KBs\Demo\D:\art\logo.gif and similar hybrids under the other folders, and never D:\art\logo.gif itself. The file can be sitting exactly where the instance says and still be missed.

The third is the final step, which assigns the instanceBasePath candidate and returns true without any File.Exists call. No path through GetFileSource returns false, so the else branch in CreateImage is unreachable. A missing file ends with CreateObject being handed a path that does not exist, which probably fails with an error that says little about the image. The branch written for that situation never gets its turn.

I want to separate listing the places from testing them. GetImageFolders yields the three folders in today's order, GetImageCandidates turns them into full paths for one source, and GetFileSource only picks the first that exists. Then no location can skip the existence test, because there is a single test. Adding one more File.Exists at the end would fix the false success, but the joining rule would still be repeated three times, and CreateImage would have no list of paths to show the user.

For the joining itself Path.Combine is the obvious tool, but it is wrong here. It discards the first part when the second starts with a separator, and I can't assume that GetBaseImagePath returns text without a leading one; a source such as \img\logo.gif works today by concatenation too. JoinImagePath therefore trims separators on both sides of the seam and puts exactly one back. If either side is empty it returns the other as it stands, so an empty IMAGE_PATH still gives the base image path followed by the source, with a separator supplied if it was missing.

Drive paths get a narrow rule: the source is rooted and contains the volume separator. IsPathRooted alone would be too broad, because it also accepts \img\logo.gif, and that form must go on being looked up beneath the folders. When the rule matches, the source is the only candidate, since a drive letter in the middle of a path can't name a real file there. Network shares starting with two separators don't match and are still tried beneath the folders; I leave them alone because treating them as complete could change which file wins.

Going back to the examples: C:\KBs\Demo with img\logo.gif now yields C:\KBs\Demo\img\logo.gif, and with ConvertingFrom90 it yields C:\KBs\Demo\..\img\logo.gif. D:\art\logo.gif yields only itself. For a location that already ends in a separator the candidate text is the same as today's, so conversions that find their images by that route keep finding the same files in the same order.

One subtle point is when things are read. Today IMAGE_PATH is fetched from the environment properties only after the knowledge base candidate has failed. Building complete lists up front would read it for every image, including those found at once, and would fail if that environment were unavailable. I therefore make the folder and candidate methods iterators, so later folders are computed only when needed. On failure the sequence is walked a second time to build the message, which costs a few property reads in a rare case.

The visible change is for images found nowhere. CreateImage now logs a warning through LogWarning, naming the source and all the searched paths, and then calls Image.Create with the source. It seems right for the import to go on with a pointer for the user, rather than feed CreateObject a path that isn't there. The name is assigned afterwards from the file name exactly as it is now. How Image.Create treats a source with no file behind it still has to be checked, since this route has never run from here.

I also need to confirm what GetBaseImagePath and instanceBasePath usually hold. The new join assumes that both describe whole folders. If the base image path were meant to complete a partial folder name, a separator would break it, but that would be a strange convention and I consider it unlikely. GetFileSource is private, so changing its parameters reaches only CreateImage.

A test should pin the location with and without its trailing separator, each with ConvertingFrom90 on and off, and expect the same file for both spellings. It should also cover a source starting with a separator, an existing drive path, and a file present both in the knowledge base folder and under IMAGE_PATH, where the first must win. The last case is a file that exists nowhere: the warning has to list three paths when both the location and IMAGE_PATH are set, and the image has to come from Image.Create.

@@ -5,9 +5,11 @@
  * any later pass that selects by the new name, and element renames come last because earlier
  * XPaths use the old element names. PostConversionConvertLink checks each link target against
  * currentModel and points missing ones at _dummyWebPanelObject. CreateImage reuses or creates an
- * Image, loading it from the path that GetFileSource resolves.
+ * Image: GetImageCandidates lists the full paths where the source may lie, GetFileSource picks the
+ * first one that exists, and a source found nowhere is reported and used as it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -199,6 +201,11 @@
 			base.PrefixSingleNodeElements(controlInfo, "itemDescription", ObjClass.Attribute);
 		}
 
+		/// <summary>
+		/// Returns the image named after the file in src, creating it when the model has none. A
+		/// source that lies in none of the candidate paths is logged as a warning that names them,
+		/// and the image is then created from src itself.
+		/// </summary>
 		private Image CreateImage(KBModel model, string src)
 		{
 			Image image;
@@ -209,12 +216,16 @@
 			// An existing image with that name is reused; only a missing one is created and saved.
 			if (image == null)
 			{
-				// Loads from the resolved file when GetFileSource reports success, otherwise
-				// creates the image from src directly.
-				if (GetFileSource(model, src, out iconPath))
+				// Loads from the first candidate that exists; when none does, the user is told
+				// where the file was looked for and the image is created from src directly.
+				IEnumerable<string> candidates = GetImageCandidates(model, src);
+				if (GetFileSource(candidates, out iconPath))
 					image = (Image) model.CreateObject(iconPath);
 				else
+				{
+					LogWarning("Image file " + src + " was not found, the image is created from its source name. Searched paths: " + string.Join("; ", candidates.ToArray()));
 					image = Image.Create(model, src);
+				}
 				image.Name = fileName;
 				try
 				{
@@ -233,41 +244,87 @@
 		}
 
 		/// <summary>
-		/// Tries locations in order and returns the first existing file: the KB location, then
-		/// IMAGE_PATH plus the base image path, then a fallback under instanceBasePath.
-		/// </summary>
-		private bool GetFileSource(KBModel model, string src, out string fileSource)
+		/// Returns the first candidate path that is an existing file. When there is none the result
+		/// is false and fileSource is empty.
+		/// </summary>
+		private bool GetFileSource(IEnumerable<string> candidates, out string fileSource)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (File.Exists(candidate))
+				{
+					fileSource = candidate;
+					return true;
+				}
+			}
+
+			fileSource = string.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Yields the full paths to try for src, in order: src alone when it names a drive, such as
+		/// "C:\img\logo.gif", otherwise src under each folder of GetImageFolders.
+		/// </summary>
+		private IEnumerable<string> GetImageCandidates(KBModel model, string src)
+		{
+			// A source like "\img\logo.gif" is rooted too, but names no drive and is still looked
+			// up under the folders.
+			if (System.IO.Path.IsPathRooted(src) && src.IndexOf(System.IO.Path.VolumeSeparatorChar) >= 0)
+			{
+				yield return src;
+				yield break;
+			}
+
+			foreach (string folder in GetImageFolders(model))
+				yield return JoinImagePath(folder, src);
+		}
+
+		/// <summary>
+		/// Yields the folders that may hold image files, in the order they are tried: the KB
+		/// location, then IMAGE_PATH plus the base image path, then the base image path under
+		/// instanceBasePath. Being an iterator, it reads IMAGE_PATH only when the KB location did
+		/// not have the file.
+		/// </summary>
+		private IEnumerable<string> GetImageFolders(KBModel model)
 		{
 			string kbLocation = model.KB.Location;
-			string newSrcPath;
+			string kbFolder;
 			string imagePath;
 			if (!string.IsNullOrEmpty(kbLocation))
 			{
-				// Paths are joined by string concatenation, so the KB location must end with a
-				// separator; with the "ConvertingFrom90" property set, "..\" is appended to look
-				// one folder up.
-				newSrcPath = System.IO.Path.GetFullPath(kbLocation);
+				// With the "ConvertingFrom90" property set, the files are looked for one folder up.
+				kbFolder = System.IO.Path.GetFullPath(kbLocation);
 				if (((PropertiesObject)model.KB.DesignModel.Properties).GetPropertyValue<bool>("ConvertingFrom90"))
-					newSrcPath = newSrcPath + "..\\";
-				fileSource = newSrcPath + src;
-				if (File.Exists(fileSource))
-					return true;
+					kbFolder = JoinImagePath(kbFolder, "..");
+				yield return kbFolder;
 			}
 
 			imagePath = ((PropertiesObject)model.Environment.Properties).GetPropertyValue<string>("IMAGE_PATH");
 			if (imagePath != null)
 			{
-				imagePath = imagePath + GetBaseImagePath();
-				fileSource = imagePath + src;
-				if (File.Exists(fileSource))
-					return true;
-			}
-
-			// Fallback path returned as found without checking that the file exists.
-			fileSource = instanceBasePath + GetBaseImagePath();
-			fileSource = fileSource + src;
-			return true;
-
+				yield return JoinImagePath(imagePath, GetBaseImagePath());
+			}
+
+			yield return JoinImagePath(instanceBasePath, GetBaseImagePath());
+		}
+
+		/// <summary>
+		/// Joins a folder and a relative path with exactly one separator between them, whether or
+		/// not the folder ends with one or the path starts with one. When one side is empty the
+		/// other is returned unchanged.
+		/// </summary>
+		private string JoinImagePath(string folder, string relativePath)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return relativePath;
+			if (string.IsNullOrEmpty(relativePath))
+				return folder;
+
+			// Path.Combine does not fit here: it drops the folder when the second part starts
+			// with a separator.
+			char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			return folder.TrimEnd(separators) + System.IO.Path.DirectorySeparatorChar + relativePath.TrimStart(separators);
 		}
 	}
 }
